Someone who edits a custom concrete has to change compressive strength, cement class and aggregate type one at a time, and each change raises its own change event. Listeners therefore react up to three times to one edit, and in between they see a concrete that nobody asked for. If the strength is rejected last, the other two values have already changed. Make it possible to change all three as one step: at most one event, raised when everything is in place, and nothing altered when the strength is invalid. Setting a single property must behave exactly as it does today, including the exception.

Each of the three setters in CustomConcreteStrengthClass is a self-contained unit: it compares the incoming value with the current one, stores it and calls InvokePropertyChanged. That is right for a single change. It falls short when a caller wants to replace the whole description of the concrete, because the class offers no way to say that the three assignments belong together. Every assignment that really changes something raises its own event, and the handlers run before the next assignment happens.

Take an instance with a strength of 30e6 that should become 45e6 with a different cement class and a different aggregate. Today that is three assignments and three events. During the first, a listener that reads the object finds 45e6 combined with the old cement class and the old aggregate; during the second, the aggregate is still the old one. Only the third event describes the concrete the caller meant. Listeners probably recalculate something from these values, so the first two rounds are wasted work on a material that was never wanted.

The failure case is worse. Suppose the caller assigns the cement class and the aggregate first and then a strength of -1. The strength setter throws ArgumentOutOfRangeException and keeps its old value, as it should, but the other two have already been stored and announced. The caller is left with a half-applied change and has to remember the old values to undo it, which costs two more events.

I want one public method, SetProperties, that takes all three values. It checks the strength before it compares or stores anything, returns if all three values equal the current ones, then stores them and raises one event. With the first example it gives a single event, and the listener reads 45e6 with the new cement class and the new aggregate. With -1 it throws before any field is touched, so all three values stay as they were and no event is raised.

I considered a begin and end pair that holds events back while the ordinary setters are used. It would be more general, but it needs a counter, a pending flag and callers who always reach the end call even when a setter throws. It also would not solve the half-applied change, since the setters would still store values one by one. With only three properties, a method that takes all of them is smaller and harder to misuse.

The setters should not keep their own copies of the store-and-notify logic next to the new method. I let each one call SetProperties with its new value and the current fields for the other two. For the strength setter the order stays the same: validation first, then the equality check, then the store and the event. For the cement class and aggregate setters, the current strength passes through the check again. It can only be there if it is valid already, provided the field starts out valid, so those setters do not begin to throw. The equality test over three values reduces to the one being set, because the other two are compared with themselves.

The strength condition moves over as it stands: NaN, anything at or below zero and anything from double.MaxValue upwards are rejected. The exception keeps CompressiveStrength as its parameter name and in its message, also when it comes from the new method. A caller of SetProperties sees the property's name and not the argument's, which I accept, because existing handling of the setter's exception must get the same text. The enum arguments remain unchecked, as the present comment on the cement class setter says of its own value, and I carry that remark over to the method's documentation.

Serialization should not be affected. The addition is a method and not a property, so System.Text.Json does not write it out, and the three properties keep their names, types and public setters. Reading JSON still goes through the individual setters. The comment comparing this validation order with the custom timber and steel grades has to move with the check and now speak of all the old values, and the class summary should point to the combined way of changing things.

Tests should count events. Three changed values through SetProperties must give one event, with all three new values readable inside the handler; three unchanged values must give none; one changed value must give one. Strengths of NaN, 0, -1, double.MaxValue and positive infinity, passed with a new cement class and aggregate, must throw and leave all three properties as they were. The same counts for each setter on its own pin down that single changes still behave as before.

@@ -5,7 +5,8 @@
 namespace DaldaVo.DataModels.DeprecatedDataModels.V4.Models.Materials.Concrete
 {
     /// <summary>
-    /// Class used for making concrete with custom properties
+    /// Class used for making concrete with custom properties.
+    /// Each property can be set on its own; <see cref="SetProperties"/> changes all three as one step.
     /// </summary>
     internal class CustomConcreteStrengthClass : ConcreteStrengthClass
     {
@@ -23,6 +24,28 @@
         {
         }
 
+        /// <summary>
+        /// Sets all custom properties as one step and raises at most one change event.
+        /// Nothing is changed if the compressive strength is invalid. Any enum value is stored.
+        /// </summary>
+        /// <param name="compressiveStrength">The compressive strength of the concrete in N/m^2</param>
+        /// <param name="cementClass">The cement class of the concrete</param>
+        /// <param name="aggregateType">The type of aggregate in the concrete</param>
+        public void SetProperties(double compressiveStrength, CementClass cementClass, ConcreteAggregate aggregateType)
+        {
+            // Validated before the equality check, unlike the custom timber and steel grades;
+            // NaN, zero, negatives and infinities throw and keep all the old values.
+            if (double.IsNaN(compressiveStrength) || compressiveStrength <= 0 || compressiveStrength >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(CompressiveStrength), $"'{compressiveStrength}' is not a valid input for {nameof(CompressiveStrength)}");
+            if (compressiveStrength == _compressiveStrength && cementClass == _cementClass && aggregateType == _aggregateType) return;
+
+            _compressiveStrength = compressiveStrength;
+            _cementClass = cementClass;
+            _aggregateType = aggregateType;
+
+            // Raised last, so that listeners only ever see the complete new set of values.
+            InvokePropertyChanged(this, EventArgs.Empty);
+        }
+
         /// <inheritdoc/>
         [JsonIgnore]
         public override string Name => "Custom";
@@ -33,15 +56,7 @@
         public double CompressiveStrength
         {
             get => _compressiveStrength;
-            set
-            {
-                // Validated before the equality check, unlike the custom timber and steel grades;
-                // NaN, zero, negatives and infinities throw and keep the old value.
-                if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(CompressiveStrength), $"'{value}' is not a valid input for {nameof(CompressiveStrength)}");
-                if (value == CompressiveStrength) return;
-                _compressiveStrength = value;
-                InvokePropertyChanged(this, EventArgs.Empty);
-            }
+            set => SetProperties(value, _cementClass, _aggregateType);
         }
 
         /// <summary>
@@ -50,13 +65,7 @@
         public CementClass CementClass
         {
             get => _cementClass;
-            set
-            {
-                // Any enum value is stored; only a real change raises the event.
-                if (value == CementClass) return;
-                _cementClass = value;
-                InvokePropertyChanged(this, EventArgs.Empty);
-            }
+            set => SetProperties(_compressiveStrength, value, _aggregateType);
         }
 
         /// <summary>
@@ -65,12 +74,7 @@
         public ConcreteAggregate AggregateType
         {
             get => _aggregateType;
-            set
-            {
-                if (value == AggregateType) return;
-                _aggregateType = value;
-                InvokePropertyChanged(this, EventArgs.Empty);
-            }
+            set => SetProperties(_compressiveStrength, _cementClass, value);
         }
     }
 }
